Saving a packet to the cloud is harder to read than it should be. Both save paths declare placeholder values only for a helper to overwrite them, and the byte size travels separately from the array it describes. Make the save code say plainly which file name and which bytes it writes. File names, contents, the skipping of empty data and the public methods must stay exactly as they are.

PrepareDataFromDataPacket does two unrelated jobs and hands back three results. It returns the encoded JSON, and through two out parameters it also delivers the file name and the length of the array it has just returned. Because of that shape, both the FileWriteAsync loop and the FileWrite loop start with string.Empty and 0, values that are never used because the helper always assigns over them. A reader has to open the helper to learn that dataSize is nothing more than jsonBytes.Length. Inside, the encoding is also done the long way: count the bytes, allocate an array, then fill it through the five-argument GetBytes overload.

I want the helper to do one thing, which is turn a packet into UTF-8 bytes. Encoding.UTF8.GetBytes(jsonData) already allocates an array of exactly the encoded size, so the separate count and fill add nothing. The file name is a single concatenation of Identifier and DATA_EXTENSION, so each loop can state it directly, and the size comes from the array itself. I considered keeping one out parameter for the name, or declaring the out variables inline. Either would drop the placeholders but leave the name hidden in a method about encoding, and inline declarations also need a newer language version that I would have to check for. A small result type seems too much for one string and one array.

Take a packet with Identifier "profile", and suppose the serializer returns {"a":"é"}, which is 9 chars. Today GetByteCount gives 10, a 10-byte array is filled, fileName becomes "profile.dat" and dataSize is 10. With the simpler form, the loop builds "profile.dat", GetBytes returns the same 10 bytes, and Length is 10. The char/byte difference is the one trap here, so I keep a comment about it beside the encoding: the size passed on must come from the array and never from the string.

If the serialized text is empty, the array has length 0 today and the write is skipped; GetBytes on an empty string also gives an empty array, so the Length > 0 check skips it in the same way. Null text makes the encoder throw an ArgumentNullException in both forms. I read Identifier before serializing, as the helper does now, so a null packet still fails at that point. FileWriteAsync still needs its uint cast, while FileWrite takes the int length directly.

The helper is private, and its two callers change with it. SaveToCloud keeps its signature, so GameRemoteStorageService, which passes it a packet list, needs no change. The names must stay identical because existing saves are found by them, and ResetProgressController asks for packets' cloud files to be deleted, which probably relies on the same naming. A test should pin the name "profile.dat", the exact bytes for text containing a non-ASCII character, and the absence of any write for empty text. The Steam calls are static, so checking this probably takes a running Steam client or a wrapper around them.

@@ -89,14 +89,13 @@
 
 			for (int i = 0; i < dataPackets.Count; i++)
 			{
-				string fileName = string.Empty;
-                int dataSize = 0;
-				byte[] jsonBytes = PrepareDataFromDataPacket(dataPackets[i], out fileName, out dataSize);
+				string fileName = dataPackets[i].Identifier + DATA_EXTENSION;
+				byte[] jsonBytes = PrepareDataFromDataPacket(dataPackets[i]);
 
 				// Packets whose JSON encodes to zero bytes are not written.
-				if (dataSize > 0)
+				if (jsonBytes.Length > 0)
 				{
-					SteamAPICall_t fileAPICall = SteamRemoteStorage.FileWriteAsync(fileName, jsonBytes, (uint)dataSize);
+					SteamAPICall_t fileAPICall = SteamRemoteStorage.FileWriteAsync(fileName, jsonBytes, (uint)jsonBytes.Length);
 					OnRemoteStorageFileWriteAsyncCompleteCallResult.Set(fileAPICall);
 				}
 			}
@@ -108,13 +107,12 @@
 
 			for (int i = 0; i < dataPackets.Count; i++)
 			{
-				string fileName = string.Empty;
-                int dataSize = 0;
-				byte[] jsonBytes = PrepareDataFromDataPacket(dataPackets[i], out fileName, out dataSize);
-                
-				if (dataSize > 0)
+				string fileName = dataPackets[i].Identifier + DATA_EXTENSION;
+				byte[] jsonBytes = PrepareDataFromDataPacket(dataPackets[i]);
+
+				if (jsonBytes.Length > 0)
 				{
-					SteamRemoteStorage.FileWrite(fileName, jsonBytes, dataSize);
+					SteamRemoteStorage.FileWrite(fileName, jsonBytes, jsonBytes.Length);
 				}
 			}
 		}
@@ -155,18 +153,12 @@
 			return new DataPacket(dataPacketIdentifier, container);
 		}
 
-		private byte[] PrepareDataFromDataPacket(DataPacket dataPacket, out string fileName, out int dataSize)
+		private byte[] PrepareDataFromDataPacket(DataPacket dataPacket)
 		{
-			string fileIdentifier = dataPacket.Identifier;
 			string jsonData = DataContainerJSONSerializer.Serialize(dataPacket);
-            // The byte count is taken first so the array fits the encoded JSON exactly. For
-            // example, "é" is one char but two bytes.
-            byte[] jsonBytes = new byte[Encoding.UTF8.GetByteCount(jsonData)];
-            Encoding.UTF8.GetBytes(jsonData, 0, jsonData.Length, jsonBytes, 0);
-
-            fileName = fileIdentifier + DATA_EXTENSION;
-            dataSize = jsonBytes.Length;
-			return jsonBytes;
+			// The array fits the encoded JSON exactly, so its Length is the size to write, not the
+			// string's. For example, "é" is one char but two bytes.
+			return Encoding.UTF8.GetBytes(jsonData);
         }
 
 		private void OnRemoteStorageFileWriteAsyncComplete(RemoteStorageFileWriteAsyncComplete_t callback, bool failed)
